A built-in command of the host that is typed without its argument, such as "get", "stop" or "step" on its own, throws an index-out-of-range exception out of Run, which ends an interactive session. "wait -1" is worse: the host blocks forever. Other negative or non-numeric delays throw.

Each built-in typed without the word it needs should reply with a short usage line. A wait delay that is not a whole, non-negative number of milliseconds should get the same kind of reply. Nothing else should change: valid commands and synchronous services behave exactly as now.

Run splits the line into words and switches on the first one. Every built-in case, get, set, reg, wait, stop, file, drivefile and step, reads words[1] straight away, either directly or through Register and ModelFile. Nothing checks that this word exists. A line made of the command word alone gives a one-element array, and indexing it throws IndexOutOfRangeException. The only handling Run does up front is the empty-line check, so the exception escapes to whoever called Run. For the console program that is probably a loop around Console.WriteLine(host.Run(command)), which means a typo ends the session.

The wait case has a second problem. It passes int.Parse(words[1]) directly to Thread.Sleep. Sleep treats -1 as Timeout.Infinite, so "wait -1" never returns. It throws ArgumentOutOfRangeException for any other negative value, and int.Parse throws FormatException for text that is not a number. Blocking forever is the worst of these, because nothing comes back at all.

The code already has a model for a gentle reply. An unknown command returns "unknown command: ..." and an unknown cyclic service in step returns "unknown service: ...". I follow the same idea and return "usage: " plus the command's shape. I keep the usage texts in one static dictionary keyed by the built-in word, because the check needs to know which words are built-ins. Listing them next to their usage also documents the command set better than a bare set of names would. Before the switch, if the line has fewer than two words and the first is in that dictionary, Run returns the usage. Every built-in needs at least one word after it, so a single count check covers all of them. Register and ModelFile already test words.Length > 2 for their optional value, so they need no change.

I considered putting a bounds check into each case instead, for example words.Length > 1 ? ... : usage. That spreads eight nearly identical conditions through the switch and makes it easy to miss one when a command is added. One check before the switch, driven by the same table the usages come from, is harder to get out of step.

For wait I switch to int.TryParse with NumberStyles.None. That accepts only digits, so a minus sign, a plus sign and anything non-numeric all fail the parse. Overflow past int.MaxValue also returns false instead of throwing. Any failure returns the wait usage. A parsed value is therefore always between 0 and int.MaxValue, which Sleep accepts. I rejected a separate "milliseconds < 0" test after int.Parse because it would still leave FormatException and OverflowException in place.

Some behaviour deliberately stays as it is. The "get" and "set" cases still throw ArgumentException when the path names no attribute, and the comment there says so on purpose. A test may rely on that exception, so I leave it alone. "set <path>" with no value still sets the attribute to the empty string, since only the path word is required. Words that are not built-ins still go through SynchronousServiceExists, so a synchronous service whose name collides with nothing in the dictionary is unaffected. Malformed numbers given to reg still throw as they do today. I mention this so the change is not read as covering them.

Some concrete values. "get" alone today throws IndexOutOfRangeException; afterwards it returns "usage: get <path>". "wait -1" today blocks the calling thread indefinitely; afterwards it returns "usage: wait <milliseconds>" at once. "wait 250" sleeps 250 ms and returns the empty string both before and after. One small shift is that "wait +5" and "wait -0" parsed before and now get the usage line. I accept that, because both are odd ways to write a delay.

A test should run each built-in word alone and expect its "usage: " line, check that "wait -1" and "wait abc" return promptly with the wait usage, and confirm that "wait 0" still returns the empty string. Because the get comment mentions the path word, I reword it to say the check before the switch now guarantees that word. I also extend Run's summary so its contract mentions the usage replies.

@@ -40,6 +40,22 @@
         /// </summary>
         public const string DomainId = "ATVLIFT";
 
+        /// <summary>
+        /// Usage of each built-in command of Run, keyed by its first word. Every one of them needs
+        /// the word that follows it, so a line holding the command word alone gets this text back.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInUsages = new Dictionary<string, string>
+        {
+            { "get", "get <path>" },
+            { "set", "set <path> [<value>]" },
+            { "reg", "reg <address> [<value>]" },
+            { "wait", "wait <milliseconds>" },
+            { "stop", "stop <service>" },
+            { "file", "file <name> [<text>]" },
+            { "drivefile", "drivefile <name> [<text>]" },
+            { "step", "step <service>" },
+        };
+
         public Host()
         {
             // The kernel comes first because every brick below is built on it or registered in its
@@ -189,7 +205,10 @@
             }
         }
 
-        /// <summary>Runs one command line and returns what it printed.</summary>
+        /// <summary>
+        /// Runs one command line and returns what it printed. A built-in command missing its
+        /// argument, or a wait without a usable delay, returns its usage text instead.
+        /// </summary>
         public string Run(string commandLine)
         {
             // A null separator splits on any whitespace, and empty entries are dropped, so runs of
@@ -199,11 +218,18 @@
             {
                 return string.Empty;
             }
+            string usage;
+            // Every built-in reads the word after it, which a line of one word does not have; it
+            // gets its usage text, as an unknown command gets a message, instead of an exception.
+            if (words.Length < 2 && BuiltInUsages.TryGetValue(words[0], out usage))
+            {
+                return "usage: " + usage;
+            }
             switch (words[0])
             {
                 case "get":
-                    // get and set need a path word; Attribute throws ArgumentException when the
-                    // path names no attribute.
+                    // get and set have their path word by the check above; Attribute throws
+                    // ArgumentException when the path names no attribute.
                     return Attribute(words[1]).AsString();
                 case "set":
                     // The value is the remaining words joined by single spaces. The attribute is
@@ -213,7 +239,15 @@
                 case "reg":
                     return Register(words);
                 case "wait":
-                    System.Threading.Thread.Sleep(int.Parse(words[1], CultureInfo.InvariantCulture));
+                    // Thread.Sleep takes -1 as "forever" and throws on other negative values, so
+                    // only digits are accepted; a sign, other text or a value beyond int gets the
+                    // usage text.
+                    int milliseconds;
+                    if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                    {
+                        return "usage: " + BuiltInUsages["wait"];
+                    }
+                    System.Threading.Thread.Sleep(milliseconds);
                     return string.Empty;
                 case "stop":
                     Kernel.ServicesManager.Stop(words[1]);
